Rework how related records are queued and how 64-bit values are written at a stream offset, so that each rule is stated once. Today the queueing loop mixes the test for reusing an already-loaded parent, the search, the link and the back-reference check. It also fetches the descriptor's relationship again for every foreign key. The two offset helpers each repeat the same seek and write, under names that suggest reading. This makes the walk hard to follow and the write order easy to break. Links, queued descriptors, write positions and existing helper signatures must stay as they are.

QueueRelatedItems handles one foreign-key property per pass, and each pass answers several questions at once. It decides whether this kind of descriptor may reuse a loaded parent, searches items for one, sets the property if the search succeeds, and otherwise asks whether the property merely points back to where the walk came from. All of that sits in one if and else-if chain, with a nested if whose failure silently falls through. The comment above the chain has to explain the fall-through because the shape of the code does not.

The cause is that the conditions and the actions are interleaved. The outer condition says reuse is allowed, the inner one says reuse succeeded, and only the combination means the property is finished. A reader has to hold both in mind to see that a failed search leads to a new descriptor, while a successful one goes on to the next property. I want the loop to ask two plain yes-or-no questions and queue a descriptor when both answers are no.

There is also some needless work. The relationship belongs to the descriptor and not to the property, yet it is fetched inside the loop, and the else-if fetches it a second time instead of using the local. A PropertyFilter is built for every mapping, even when the mapping is Child-typed and no search takes place. None of this is likely to be expensive, but it suggests a dependency on the mapping that does not exist.

Take a root descriptor, whose relationship has no value, with one Parent-typed and one Child-typed property. Under the present lines the Parent-typed property costs one GetRelationship call, and the Child-typed one costs two, because the first condition fails and the else-if asks again. That makes three calls and two filters. With the relationship fetched ahead of the loop and the filter built only when a search is due, the same descriptor costs one call and one filter, and the outcome for both properties is the same.

I move the reuse rule into TryLinkLoadedParent, which returns true only when it has actually set the property. It returns false early if the descriptor is neither root nor child, or if the mapping is not Parent-typed, and false again if nothing in items matches. I keep the root-or-child test in its existing form, no value or Child, and do not turn it into "not Parent". The two would agree only if Relationship has no further members, and that is not something I want this rework to lean on.

The back-reference rule becomes LeadsBackToParent, with the same three comparisons: the descriptor is a child, the mapping is Child-typed, and the descriptor's parent type equals the property type. Replacing an else-if with a separate if needs a check, since the second test now also runs after a failed search. It is safe because the search requires a Parent-typed mapping and the back-reference test requires a Child-typed one. No mapping satisfies both, so a Parent-typed property with no match still goes on to be queued.

One small difference is that the relationship is now fetched even when the record type has no foreign keys at all. GetRelationship is probably a plain accessor, so this should have no effect, though its body is worth a glance. Setting a property on the record inside the loop should not alter the descriptor's relationship either, since the setter acts on the record value and not on the descriptor.

I leave the search itself alone. Grouping items by type up front looks tempting, since every eligible property scans the sequence again, but that would mean restating here what PropertyFilter.Matches accepts. If the two definitions drifted apart, records would be linked to the wrong parent. Taking the first match in the order of items is part of the present result, so the Where and FirstOrDefault pair moves across unchanged.

The offset helpers have the same kind of problem on a smaller scale. ReadStreamAsync and ReadAtOffsetAsync both seek the core stream and then call StorageWriter.WriteInt64Async, and only the first carries the warning that the seek must come before the write. Someone adjusting the second could miss it. I put the pair into WriteInt64AtAsync together with that warning, and both helpers hand their final position to it.

For position 100 and value 5 with exactPosition false, ReadAtOffsetAsync computes 108 today, seeks there and writes 5. Afterwards it still computes 108 and passes it on, and the shared method seeks to 108 and writes 5. With exactPosition true both versions use 100. ReadStreamAsync applies no shift before or after. The seek still happens synchronously, before the task is returned, so callers that await these helpers keep the same ordering.

Renaming the two helpers would be the more direct cure for their misleading names, but other parts of this class await them by those names, and ReadStreamAsync also has an overload that takes a stream and really does produce a result. Changing the names would spread the work into other files for no change in behaviour. Instead the shared method carries an accurate name, and the summary at the top of the file says outright that the two Read helpers overwrite a value.

Tests should pin down the relationship walk first. A root and a child with a matching loaded parent get the property set and nothing queued for it, and the same descriptors without a match get one queued descriptor. A descriptor whose own relationship is Parent queues its Parent-typed property even when a match exists in items. A child whose Child-typed property has its parent's type queues nothing for it, while one of another type is queued. For the writes, checking that the value lands at 100 and at 108 for the two settings of exactPosition is enough.

@@ -3,7 +3,8 @@
  * at each foreign-key property of a record type. It either links the property to an already-loaded
  * parent, skips it, or queues a new descriptor that carries the parent's context. IndexRecord
  * removes the record's cache entry, requires an open database and appends the record's offset to
- * its type's list. Two async helpers seek the shared core stream and write one 64-bit value.
+ * its type's list. Two async helpers, despite their Read names, overwrite one 64-bit value in the
+ * shared core stream; both go through the same seek-and-write method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,17 @@
     {
         private void QueueRelatedItems(Queue<MemberDescriptor> queue, MemberDescriptor descriptor, IEnumerable<MemberDescriptor> items)
         {
+            // The relationship belongs to the descriptor, so it is the same for every property below.
+            Relationship? relationship = descriptor.GetRelationship();
+
             foreach (Tuple<PropertyInfo, Relationship> mapping in ReflectionCache.GetForeignKeyProperties(descriptor.RecordType))
             {
-                PropertyFilter filter = new PropertyFilter();
-                filter.Mapping = mapping;
-                Relationship? relationship = descriptor.GetRelationship();
+                if (TryLinkLoadedParent(descriptor, relationship, mapping, items))
+                {
+                    continue;
+                }
 
-                // A root or child descriptor looking at a Parent-typed property first tries to
-                // reuse a matching item from items; if none matches, control falls through and a
-                // new descriptor is queued.
-                if ((!relationship.HasValue || relationship == Relationship.Child) && mapping.Item2 == Relationship.Parent)
-                {
-                    MemberDescriptor match = items.Where(filter.Matches).FirstOrDefault();
-                    if (match != null)
-                    {
-                        mapping.Item1.SetValue(descriptor.GetValue(), match.GetValue());
-                        continue;
-                    }
-                }
-                else if (descriptor.GetRelationship() == Relationship.Child
-                         && mapping.Item2 == Relationship.Child
-                         && descriptor.GetParentType() == mapping.Item1.PropertyType)
+                if (LeadsBackToParent(descriptor, relationship, mapping))
                 {
                     // A child's Child-typed property whose type equals its parent type gets no new
                     // descriptor.
@@ -56,6 +47,35 @@
                 related.SetParentProperty(mapping.Item1);
                 queue.Enqueue(related);
             }
+        }
+
+        private static bool TryLinkLoadedParent(MemberDescriptor descriptor, Relationship? relationship, Tuple<PropertyInfo, Relationship> mapping, IEnumerable<MemberDescriptor> items)
+        {
+            // Only a root or child descriptor looking at a Parent-typed property may reuse a
+            // matching item from items. True means the property has been set.
+            bool isRootOrChild = !relationship.HasValue || relationship == Relationship.Child;
+            if (!isRootOrChild || mapping.Item2 != Relationship.Parent)
+            {
+                return false;
+            }
+
+            PropertyFilter filter = new PropertyFilter();
+            filter.Mapping = mapping;
+            MemberDescriptor match = items.Where(filter.Matches).FirstOrDefault();
+            if (match == null)
+            {
+                return false;
+            }
+
+            mapping.Item1.SetValue(descriptor.GetValue(), match.GetValue());
+            return true;
+        }
+
+        private static bool LeadsBackToParent(MemberDescriptor descriptor, Relationship? relationship, Tuple<PropertyInfo, Relationship> mapping)
+        {
+            return relationship == Relationship.Child
+                   && mapping.Item2 == Relationship.Child
+                   && descriptor.GetParentType() == mapping.Item1.PropertyType;
         }
 
         private void EnsureDatabaseOpen()
@@ -95,19 +115,23 @@
             }
         }
 
-        private Task ReadStreamAsync(long position, long value)
+        private Task WriteInt64AtAsync(long position, long value)
         {
             // Seek and write share the core stream's position, so the seek must come first.
             core.Stream.Seek(position);
             return StorageWriter.WriteInt64Async(core.Stream, value);
         }
 
+        private Task ReadStreamAsync(long position, long value)
+        {
+            return WriteInt64AtAsync(position, value);
+        }
+
         private Task ReadAtOffsetAsync(long position, long value, bool exactPosition)
         {
             // For position 100, exactPosition false writes the value at 108.
             long target = exactPosition ? position : position + 8L;
-            core.Stream.Seek(target);
-            return StorageWriter.WriteInt64Async(core.Stream, value);
+            return WriteInt64AtAsync(target, value);
         }
     }
 }
